The ConnettoreFluida tests do not prove that the program obeys its command line. Every successful run uses tenant 5 and database DBF, so a program with those values built in would pass. The run with too few arguments also points at a port nobody listens on, so its exit code could just as well come from the refused connection. The fake server also answers the RPC whatever the method. We want the tests to fail if the tenant or database is ignored, if the RPC is not a POST, or if an incomplete command line still reaches the server.

The successful run passes "DBF" and "5" to ConnettoreFluida, and Answer serves a token only on /appserver/api/Token/5/DBF. The log is then looked up as LOG_DBF_5_*.txt. All three places agree, but they agree on constants. Nothing distinguishes a program that reads its arguments from one that has tenant 5 and database DBF fixed inside it. For a connector launched once per tenant, that is the mistake I most want a test to catch.

The cure is a second pair of values, which means Answer has to stop knowing tenant 5 by itself. I give it the tenant and database as parameters and build the token path from them. Take a GET for /appserver/api/Token/7/DBG: today it falls through to the last return and gets a 404 with an empty body. With tenant "7" and database "DBG" passed in, the same request gets 200 and the token body, while a request for /appserver/api/Token/5/DBF in that run becomes the 404.

Having Answer accept any tenant and database would be shorter, but it would throw away the check I am after. A program asking for the wrong tenant would still receive a token and carry on. Keeping the server strict about one pair per run means the response itself depends on the arguments. Turning the successful test into a theory with two rows keeps the existing 5 and DBF case exactly as it is and puts 7 and DBG next to it, without copying the body.

I also want the token request stated as an assertion. At present it is only implied: the test checks the exit code and then goes straight to the RPC, so a program that skipped the token altogether would go unnoticed as long as it still ended with 0. Checking that the recorded requests contain the path for this tenant and database closes that gap, and when it fails it names the cause better than an unexpected exit code would. I use a containment check and not an exact count, because how often the program fetches a token is not something these tests have settled.

The RPC branch of Answer has a similar looseness. It looks at the path only, so a GET on /appserver/apirpc receives 200 and the result today. The description at the top of the tests speaks of the RPC the program posts, so I make the fake server require POST, and the same GET then receives 404. The summary above Answer says the result is returned whatever the method, so that sentence has to change too.

The test for too few arguments has a different problem. It passes only an address and "DBF", and the address uses a free port. The header comment says that an unreachable port and too few arguments both give ExitCode(300), so this run has two reasons to fail and the assertion cannot tell which one applied. If the program ever stopped checking its arguments and simply tried to connect, the test would probably stay green.

So I run it against a working fake server that knows tenant 5 and database DBF and would return two empty error lists. A refused connection is no longer a possible explanation. I also assert that the server recorded no requests at all, which pins down that the program gives up before contacting anyone. Against the present setup such a check would be impossible, since there is no server there to record anything.

One short command line is a thin sample, so I cover two, three and four arguments. The tenant comes fifth, after address, database, user and password, which means none of these runs can name the tenant that the token path needs. I deliberately leave out five arguments: only the log path would be missing then, and whether the program insists on that one still has to be checked. Taking a prefix of one array works if Run collects its trailing strings as a parameter array, which is very probably so given that it is called with both two and six of them. The old comment there also speaks of seven arguments in the first test, but a full run passes six after the null, so that remark goes.

What remains is the log lookup and the wording around it. The pattern is built from the database and tenant of the current row, so the second row looks for LOG_DBG_7_*.txt and the first still looks for LOG_DBF_5_*.txt. Single keeps its meaning: exactly one file must match. The header comment gets the same treatment, because it should say that the server stands for one tenant and database, and that the short command lines now meet a server that works.

@@ -1,9 +1,10 @@
 /*
  * Runs the ConnettoreFluida program as a child process against a FakeAppServer and checks its exit
- * code, the RPC it posts and the log file it writes. Answer plays the server: it hands out a token
- * on the token GET and returns the given result body on the RPC path, so each test only chooses
- * what the RPC answers. The other two tests give the program an unreachable port or too few
- * arguments and expect ProgramRunner.ExitCode(300).
+ * code, the requests it makes and the log file it writes. Answer plays the server for one tenant
+ * and one database: it hands out a token on their token GET and returns the given result body on
+ * the RPC POST, so each test only chooses whom the server knows and what the RPC answers. The
+ * other two tests give the program an unreachable port, or a working server but too few arguments,
+ * and expect ProgramRunner.ExitCode(300).
  */
 using System;
 using System.IO;
@@ -17,39 +18,42 @@
     public class ConnettoreFluidaTests
     {
         /// <summary>
-        /// Routes on method and path: the token GET for tenant 5 and database DBF gets a token
-        /// body, any request to the RPC path gets result whatever its method, and every other
-        /// request a 404 with an empty body.
+        /// Routes on method and path: the token GET for the given tenant and database gets a token
+        /// body, a POST to the RPC path gets result, and every other request, a token GET for
+        /// another tenant or database included, a 404 with an empty body.
         /// </summary>
-        private static Tuple<int, string> Answer(FakeAppServer.Request request, string result)
+        private static Tuple<int, string> Answer(FakeAppServer.Request request, string tenant, string database, string result)
         {
-            if (request.Method == "GET" && request.Path == "/appserver/api/Token/5/DBF")
+            if (request.Method == "GET" && request.Path == "/appserver/api/Token/" + tenant + "/" + database)
             {
                 return Tuple.Create(200, "{\"ExpireDate\":\"2099-01-01T00:00:00Z\",\"Token\":\"tok-f\"}");
             }
-            return request.Path == "/appserver/apirpc" ? Tuple.Create(200, result) : Tuple.Create(404, "");
+            return request.Method == "POST" && request.Path == "/appserver/apirpc" ? Tuple.Create(200, result) : Tuple.Create(404, "");
         }
 
-        [Fact]
-        public void ConnettoreFluida_asks_a_full_sync_and_logs_the_errors_it_gets_back()
+        [Theory]
+        [InlineData("5", "DBF")]
+        [InlineData("7", "DBG")]
+        public void ConnettoreFluida_asks_a_full_sync_and_logs_the_errors_it_gets_back(string tenant, string database)
         {
             string result = "{\"MessageListErrori\":[\"Reparto 12 non trovato\"],\"MessageListErroriBloccanti\":[]}";
-            using (var server = new FakeAppServer(r => Answer(r, result)))
+            using (var server = new FakeAppServer(r => Answer(r, tenant, database, result)))
             using (var runner = new ProgramRunner())
             {
                 string logPath = Path.Combine(runner.WorkDir, "log");
-                // The tenant "5" and database "DBF" passed here must match the token path Answer
-                // serves.
-                int code = runner.Run("ConnettoreFluida", null, server.Address, "DBF", "u", "p", "5", logPath);
+                // Answer knows only this tenant and database, so a token comes back only if the
+                // program puts both arguments into the token path.
+                int code = runner.Run("ConnettoreFluida", null, server.Address, database, "u", "p", tenant, logPath);
 
                 Assert.Equal(0, code);
+                Assert.Contains(server.Requests, r => r.Path == "/appserver/api/Token/" + tenant + "/" + database);
                 JObject rpc = JObject.Parse(server.Requests.Single(r => r.Path == "/appserver/apirpc").Body);
                 Assert.Equal("ConnettoreFluida", (string)rpc["ServiceName"]);
                 // The test name calls TipoSincronizzazione 1 a full sync.
                 Assert.Equal(1, (int)rpc["Parameters"].Single(p => (string)p["Name"] == "TipoSincronizzazione")["Value"]);
-                // The log name carries the database and tenant, LOG_DBF_5_ followed by a variable
-                // part, hence the wildcard; Single fails if more than one file matches.
-                string log = Directory.GetFiles(Path.Combine(logPath, "ConnettoreFluida"), "LOG_DBF_5_*.txt").Single();
+                // The log name carries the database and tenant, such as LOG_DBF_5_, followed by a
+                // variable part, hence the wildcard; Single fails if more than one file matches.
+                string log = Directory.GetFiles(Path.Combine(logPath, "ConnettoreFluida"), "LOG_" + database + "_" + tenant + "_*.txt").Single();
                 // Equal compares the whole file, so the log holds the error message and nothing
                 // else.
                 Assert.Equal("Reparto 12 non trovato", File.ReadAllText(log));
@@ -71,14 +75,22 @@
             }
         }
 
-        [Fact]
-        public void ConnettoreFluida_exits_300_when_it_gets_too_few_arguments()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ConnettoreFluida_exits_300_when_it_gets_too_few_arguments(int count)
         {
+            string result = "{\"MessageListErrori\":[],\"MessageListErroriBloccanti\":[]}";
+            using (var server = new FakeAppServer(r => Answer(r, "5", "DBF", result)))
             using (var runner = new ProgramRunner())
             {
-                // Only the address and database follow the empty standard input, fewer than the
-                // seven arguments of the first test.
-                Assert.Equal(ProgramRunner.ExitCode(300), runner.Run("ConnettoreFluida", null, "127.0.0.1:" + FakeAppServer.FreePort(), "DBF"));
+                // The tenant would come fifth, so none of these runs names it. The server is up,
+                // so the exit code cannot come from a refused connection.
+                string[] arguments = new[] { server.Address, "DBF", "u", "p" }.Take(count).ToArray();
+
+                Assert.Equal(ProgramRunner.ExitCode(300), runner.Run("ConnettoreFluida", null, arguments));
+                Assert.Empty(server.Requests);
             }
         }
     }
